The only way to change the automation mode is to save it, so every choice outlives the session it was made for. Someone who wants full access for one supervised job, or read only for a demonstration, has to remember to switch back, or the next start comes up in the mode they meant to use once. Make it possible to choose a mode for the current session only, leaving the saved mode untouched, and to drop that choice and return to the saved one. Saving a mode must still take effect at once. Only selectable modes may be chosen this way.

The class holds one value for the whole process. `Current` loads it from the store on the first read, keeps it in `_current`, and returns that field from then on. The only thing that assigns `_current` afterwards is the save path, and there the assignment comes straight after `Store.Save(mode)`. So a mode in force and a mode on disk are the same thing, and I have no way to express "use this now, but do not remember it".

That matters most for the mode that asks least. Suppose the saved mode is Assisted and a user wants FullAccess for one batch of work. Today that means saving FullAccess. `Current` gives FullAccess for the rest of the session, and the next process, on its first read, loads whatever the store holds, which is presumably FullAccess again. Nothing brings Assisted back unless the user remembers to save it.

I want a second, optional value that sits ahead of the saved one: a nullable `_sessionMode`, where null means the saved mode applies. The tempting shortcut is to assign `_current` and set `_loaded` without calling the store. That would give the right answer from `Current`, but it would overwrite the only in-memory copy of the saved mode, so returning to it would need a forced reload. Keeping the two apart makes dropping the session choice a single assignment to null, and `_loaded` keeps its present meaning.

`Current` is the right place to apply the session value, rather than a separate property for callers to consult. The menu view, the script permissions host and the access options all read `Current`, and the application composition compares it with the mode it was built with as part of deciding whether it may still be used. If the session mode lived elsewhere, each of those would have to learn about it, and one that was missed would go on enforcing the saved mode. Through `Current` they see a session change just as they see a saved one. With no session mode set, the getter goes on to the same load and returns the same field as before.

The check goes ahead of the lazy load, so a session mode set before any read answers without touching the store. The load then happens on the first read after the session mode is cleared, because `_loaded` is still false at that point. This makes the opening comment slightly wrong, since the first read no longer always loads, so I reword it to speak of the first read that needs the saved mode, and I mention the session mode in the sentence about the lock.

Saving needs one rule. If a session mode is in force and the user then saves ReadOnly, leaving the session value in place would make `Current` keep returning FullAccess after a save that succeeded. The explicit save is the newer choice, so it clears the session mode. That assignment belongs beside `_current = mode`, after `Store.Save(mode)`, so that a save that throws leaves both values as they were. Clearing happens under the same lock, so no reader sees the new saved mode paired with the old session one.

Setting a session mode has to refuse whatever `IsSelectable` refuses, otherwise it would be a way to put a mode in force that the permissions menu does not offer. It follows the file's pattern of a bool result with an `out` error, sets the error to null on success, and leaves any earlier session mode alone when it refuses. There is no exception to catch, because the store is not involved.

Tests should start from a saved Assisted, set FullAccess for the session, and check that `Current` gives FullAccess while the store still holds Assisted; clearing should then bring Assisted back. Another should set FullAccess for the session, save ReadOnly, and expect ReadOnly. A failed save should leave the session mode in force, and an unselectable mode should return false with an error and change nothing. The state is static, so each test has to clear the session mode when it finishes.

@@ -1,8 +1,10 @@
 /*
- * Holds the process-wide automation mode: the first read loads it from the store, and TrySave
- * writes a new mode back through the store. Parsing and the check for which modes may be selected
- * are handed to the store class. DisplayName and Description turn each mode into menu text. One
- * lock guards both the lazy load and the save, so a reader never sees the value mid-update.
+ * Holds the process-wide automation mode: the first read that needs the saved mode loads it from
+ * the store, and TrySave writes a new mode back through the store. TrySetForSession puts a mode in
+ * force ahead of the saved one for this process only. Parsing and the check for which modes may be
+ * selected are handed to the store class. DisplayName and Description turn each mode into menu
+ * text. One lock guards the lazy load, the save and the session mode, so a reader never sees the
+ * value mid-update.
  */
 using System;
 using AquaTwinAPI.ApiSurface.Capabilities.Configuration;
@@ -21,6 +23,11 @@
     /// </summary>
     private static bool _loaded;
     private static AiAutomationMode _current = DefaultMode;
+    /// <summary>
+    /// The mode chosen for this process only, or null when the saved mode applies. It is never
+    /// written to the store.
+    /// </summary>
+    private static AiAutomationMode? _sessionMode;
 
     internal static AiAutomationMode Current
     {
@@ -28,6 +35,11 @@
         {
             lock (SettingsGate)
             {
+                // A session mode wins over the saved one, and the store is not needed to answer.
+                if (_sessionMode.HasValue)
+                {
+                    return _sessionMode.Value;
+                }
                 if (!_loaded)
                 {
                     _current = Store.Load();
@@ -68,6 +80,8 @@
                 // This line runs only if Save returned without throwing, so a failed save keeps
                 // the previous mode in memory.
                 _current = mode;
+                // The saved mode is the newer choice, so it replaces any session mode.
+                _sessionMode = null;
                 _loaded = true;
                 error = null;
                 return true;
@@ -79,6 +93,35 @@
                 error = ex.Message;
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a mode in force until the process ends, ClearSessionMode is called or a mode is saved.
+    /// The store is neither read nor written.
+    /// </summary>
+    internal static bool TrySetForSession(AiAutomationMode mode, out string error)
+    {
+        if (!IsSelectable(mode))
+        {
+            error = $"Automation mode '{mode}' cannot be selected from the permissions menu.";
+            return false;
+        }
+
+        lock (SettingsGate)
+        {
+            _sessionMode = mode;
+        }
+        error = null;
+        return true;
+    }
+
+    internal static void ClearSessionMode()
+    {
+        // The next read of Current returns the saved mode, loading it first if that is still due.
+        lock (SettingsGate)
+        {
+            _sessionMode = null;
         }
     }
 
